When the mail client's Simple MAPI call fails, the exception only says "MAPISendMail failed with error" followed by a bare number. Whoever reads it has to look the code up in the MAPI header to learn whether logon failed, the body was too large, or a recipient was rejected. For recipient problems, the message does not say which addresses were handed over either. The exception should name the MAPI error and say what it means. For recipient-related errors, it should also list the addresses that were passed. The exception type and the leading text should stay as they are.

Today SendMailPopup calls MAPISendMail with logon and dialog flags. It returns 0, 1 or any negative value to the caller. For anything above 1 it throws an InvalidOperationException whose message is only "MAPISendMail failed with error {error}". The comment explains that 1 is MAPI_USER_ABORT, but the code compares against a bare literal 1. MAPI.H defines a couple of dozen distinct failure codes, and the message reduces all of them to one integer. That is the weakness: someone looking at a log or an error dialog cannot tell a logon failure from an oversized body or an unknown recipient without a header file to hand.

What I want is a message that keeps its current prefix and appends the MAPI.H name and a short meaning. Keeping the prefix matters because anything that already matches on "MAPISendMail failed with error" should still match. The exception type stays InvalidOperationException, so existing catch blocks keep working. I will not introduce a custom exception type, because that would be more than the task asks and changes what callers catch.

I considered a static dictionary from code to text, but a switch inside one private helper is simpler. It also sits comfortably in this file's plain style, and it lets me decide in the same place whether to add recipient details. The helper has to be an instance method, because for recipient errors it reads the instance's recipients list. I cover the codes that a send with a compose dialog can realistically produce: MAPI_E_FAILURE (2), MAPI_E_LOGIN_FAILURE (3), MAPI_E_INSUFFICIENT_MEMORY (5), MAPI_E_TOO_MANY_RECIPIENTS (10), MAPI_E_UNKNOWN_RECIPIENT (14), MAPI_E_BAD_RECIPTYPE (15), MAPI_E_TEXT_TOO_LARGE (18), MAPI_E_AMBIGUOUS_RECIPIENT (21), MAPI_E_INVALID_RECIPS (25) and MAPI_E_NOT_SUPPORTED (26). Anything else gets "unrecognised MAPI error", so the number is never lost.

For the five recipient-related codes, the most useful extra fact is which addresses went in. I list each recipient's name field, which AddRecipientTo sets to the bare address, rather than the address field. The address field carries the "SMTP:" prefix, which would only add noise. The recipients list lives for the whole instance and is never cleared, so at throw time it holds exactly the records that were copied into the unmanaged block. If the list is empty, the message says no recipients were given instead of ending in a dangling colon. That case is itself a likely cause of a recipient error.

The magic 1 in the comparison becomes a named MAPI_USER_ABORT constant next to the other MAPI.H flag constants, and the comment above the check now refers to it. The condition is still "greater than 1", so 0 and 1 are returned as before. Negative values, which the present check lets through, still pass through unchanged. The doc comment on SendMailPopup now says which exception is thrown and what its message carries.

Two examples. With two recipients whose bare addresses are A and B, and a return value of 14, the present code throws "MAPISendMail failed with error 14". The new code throws "MAPISendMail failed with error 14 (MAPI_E_UNKNOWN_RECIPIENT: a recipient was not recognised); recipients: A, B". With a return of 99, the present text is "MAPISendMail failed with error 99" and the new text is "MAPISendMail failed with error 99 (unrecognised MAPI error)". A return of 1 still comes back as 1 with no exception in both versions.

The throw sits inside the try, so the finally block still runs DestroyStructure for each record and frees the block. The helper only reads the managed list and touches no unmanaged memory, so building the message cannot interfere with that cleanup. Nothing else in the file has to change. The struct layouts and the DllImport signature stay as they are.

A test cannot easily drive the native call, but the helper is deterministic. Through reflection, or if it is later made internal, a test could pin down three things: the prefix is unchanged for every code, recipient codes append the bare addresses in insertion order, and an empty recipient list produces the "no recipients were given" wording. It should also check that 2 does not get a recipient suffix and that an unknown code still shows its number.

@@ -62,6 +62,11 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
+        /// <summary>
+        /// MAPISendMail's return when the user closes the window (MAPI.H); values above it are
+        /// failures.
+        /// </summary>
+        private const int MAPI_USER_ABORT = 1;
 
         [DllImport("MAPI32.DLL")]
         private static extern int MAPISendMail(IntPtr sess, IntPtr hwnd, MapiMessage message, int flg, int rsv);
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Opens the mail client's window with the message; throws when the client fails.
+        /// Opens the mail client's window with the message; throws InvalidOperationException when
+        /// the client fails, naming the MAPI error and, for recipient errors, the addresses given.
         /// </summary>
         public int SendMailPopup(string subject, string body)
         {
@@ -95,10 +101,10 @@
                     Marshal.StructureToPtr(recipients[i], message.recips + i * size, false);
                 // No session handle and no parent window are passed.
                 int error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-                // 0 is success and 1 is MAPI_USER_ABORT, meaning the user closed the window; both
-                // are returned, and anything higher throws.
-                if (error > 1)
-                    throw new InvalidOperationException($"MAPISendMail failed with error {error}");
+                // 0 is success and MAPI_USER_ABORT means the user closed the window; both are
+                // returned, and anything higher throws with the error's name and meaning.
+                if (error > MAPI_USER_ABORT)
+                    throw new InvalidOperationException(DescribeError(error));
                 return error;
             }
             finally
@@ -110,5 +116,37 @@
                 Marshal.FreeHGlobal(message.recips);
             }
         }
+
+        /// <summary>
+        /// Builds the exception text for a failing MAPISendMail return value: the number, its
+        /// MAPI.H name and meaning, and for recipient errors the bare addresses that were passed.
+        /// </summary>
+        private string DescribeError(int error)
+        {
+            string detail;
+            switch (error)
+            {
+                case 2: detail = "MAPI_E_FAILURE: the mail client reported an unspecified failure"; break;
+                case 3: detail = "MAPI_E_LOGIN_FAILURE: no logon to the mail client could be made"; break;
+                case 5: detail = "MAPI_E_INSUFFICIENT_MEMORY: the mail client ran out of memory"; break;
+                case 10: detail = "MAPI_E_TOO_MANY_RECIPIENTS: the mail client rejected the number of recipients"; break;
+                case 14: detail = "MAPI_E_UNKNOWN_RECIPIENT: a recipient was not recognised"; break;
+                case 15: detail = "MAPI_E_BAD_RECIPTYPE: a recipient type was not valid"; break;
+                case 18: detail = "MAPI_E_TEXT_TOO_LARGE: the message body is too large"; break;
+                case 21: detail = "MAPI_E_AMBIGUOUS_RECIPIENT: a recipient matched more than one address book entry"; break;
+                case 25: detail = "MAPI_E_INVALID_RECIPS: one or more recipients are not valid"; break;
+                case 26: detail = "MAPI_E_NOT_SUPPORTED: the mail client does not support this operation"; break;
+                default: detail = "unrecognised MAPI error"; break;
+            }
+            string text = $"MAPISendMail failed with error {error} ({detail})";
+            if (error == 10 || error == 14 || error == 15 || error == 21 || error == 25)
+            {
+                if (recipients.Count == 0)
+                    text += "; no recipients were given";
+                else
+                    text += "; recipients: " + string.Join(", ", recipients.ConvertAll(r => r.name));
+            }
+            return text;
+        }
     }
 }
